Skipping a mission costs bravo coins, and today one touch on the skip button spends them at once. A stray tap on the game-over missions menu can waste hard currency with no way back. I want an opt-in confirmation for skipping. When it is on, the first touch on an affordable skip should only arm it, with a visible tint on the cost. A second touch within a short, configurable real-time window should pay. If the window runs out, the row should return to normal.

When the option is off, which is the default, skipping should behave exactly as it does now. Unaffordable skips should still open the shop.

Today `Skip` is wired to `skipButton.onTouch`. When the player has enough coins, meaning `bravoCoins >= currentMission.GetSkipCost()`, a single touch calls `SetBankData` with the negative cost, logs the analytics and calls `GetNewMission`. There is no intermediate state, so the coins are gone on the first contact. Claiming a reward is free and is already protected against repeats by `rewardApplied`. Skipping is the one action on this row that spends hard currency, and it is also the one with no protection against an accidental touch. That asymmetry is the gap I want to close.

I want the confirmation to be optional rather than always on. The row is built from code elsewhere with `AddComponent<MissionsMenuRow>()`, and the builder sets colors and references but obviously knows nothing about a confirmation flag. So the new inspector fields get defaults. `confirmSkip` defaults to false, `skipConfirmTime` to 2 seconds and `skipArmedColor` to `Color.yellow`. With the flag off, every path through `Skip` stays the same as today: one touch, pay, analytics, new mission. Rows that are built or tested today therefore see no difference.

The state itself is small. I need a bool `skipArmed` and a float `skipArmedTime` that holds the moment of the arming touch. Inside the affordable branch of `Skip`, if `confirmSkip` is set and the row is not armed, I arm it and return before anything is paid. Otherwise I clear `skipArmed` and fall through to the existing payment and analytics code. I leave that code untouched, including the order of the analytics events and the comment about recording the balance after payment.

I considered letting the shop branch take part in confirmation as well, and decided against it. When the player cannot afford the skip, nothing is spent; the shop simply opens. Asking for two touches there would add friction without protecting anything. The else branch therefore stays as it is.

For timing I deliberately do not use `Invoke`, even though the file already uses it for `FirstTimeAnimation`. `GetNewMission` runs its slides with `UpdateType.TimeScaleIndependentUpdate`, and its comment says they still run when time is scaled to zero. That strongly suggests this menu can be shown while the game is paused. `Invoke` counts scaled time, so a disarm scheduled that way might never fire. Instead I compare `Time.realtimeSinceStartup` against `skipArmedTime` in an `Update` method. `Update` is still called every frame while the time scale is zero, so the window expires correctly either way.

Visual feedback matters, because without it the first touch would look like a broken button. The natural place to show it is the skip cost text. `MissionInProgress` already chooses between `originalRewardTextColor` and `noMoneyColor` for `skipQuantityText`. Bank changes call `Refresh` and so redraw the row. If arming simply set a color once, any coin or battery change during the window would overwrite it. So I move the color choice into one helper, `UpdateSkipCostColor`, which `MissionInProgress`, `ArmSkip` and `DisarmSkip` all call. An affordable, armed skip shows `skipArmedColor`. An affordable, unarmed skip shows the original color. An unaffordable skip shows `noMoneyColor` whether armed or not, which is the honest signal that the next touch will open the shop. For an unarmed row the helper's result is exactly the current `if/else`, so the flag-off case keeps today's colors.

The armed state must not leak into a different presentation or a different mission. There are two places that matter. The first is `MissionCompleted`. A mission can be unlocked while the skip is armed, and `MissionUnlocked` then calls `Initialize`, which may show the completed view and hide the skip button. If `skipArmed` stayed true, the next in-progress redraw could reappear already armed. So `MissionCompleted` clears it. The second is the mission-changed branch of `Initialize`, the same branch that raises `NewMissionAssignedEvent`. Any new mission should start unarmed, whether it arrives through `GetNewMission` or through an outside caller initializing the row again. Clearing the flag there covers both.

I thought about also clearing the flag in `OnDisable`, and chose not to. If the row is disabled while armed, `Update` stops. When the row is enabled again, the first `Update` compares real time against the stored arming time, finds the window long past in any realistic case, and disarms. Adding a reset there would mostly duplicate that.

`DisarmSkip` only recolors when `currentMission` is non-null. In practice `skipArmed` can only become true from `Skip`, which already dereferences `currentMission`, so the guard costs nothing and keeps the helper safe if it is ever called earlier. In `Skip` itself, after confirmation, I just set `skipArmed = false` rather than calling `DisarmSkip`. The `SetBankData` call right after probably raises the coin change event, which goes through `BravoCoinsChanged` and `Refresh`, and the cost gets recolored there anyway.

A worked example, with a balance of 50 coins and a skip cost of 30. Under the present lines, one touch leaves the balance at 20 and slides in a new mission. Under the new lines with `confirmSkip` off, the result is identical. With `confirmSkip` on, the first touch leaves the balance at 50 and tints the cost yellow. A second touch 1 second later leaves 20 and starts the slide. If the second touch comes 3 seconds after the first, `Update` has already disarmed the row once more than 2 seconds had passed. That touch simply arms it again, and the balance is still 50.

A second example, with a balance of 10 and a cost of 30. Both the present and the new code open the shop on the first touch, with "Skip Missions No Money GameOver". No arming happens, because the confirmation check sits inside the affordable branch.

There is one subtle edge case: the player arms with 50 coins, then spends coins elsewhere, for example in a shop overlay, and drops to 10 before the window ends. The balance change triggers `Refresh`, and the cost turns to `noMoneyColor`. A second touch takes the else branch and opens the shop. No coins are deducted and the analytics are not logged, which is the correct outcome. `skipArmed` may stay true until the window expires, but in that state it has no effect on payment.

A test should pin down four things. First, with the flag off, a single `Skip` touch on an affordable row still deducts the cost and logs the same "Mission Reward:" events as today, so the existing analytics expectations hold. Second, with the flag on, the first touch leaves `bravoCoins` unchanged and logs nothing, while the second touch within the window pays exactly once. Third, after more than `skipConfirmTime` of real time, a touch arms the row again instead of paying. Fourth, assigning a new mission through `Initialize` while armed leaves the new row unarmed, so its first touch arms rather than pays.

@@ -28,6 +28,15 @@
     public Color noMoneyColor;
     public Color batteriesRewardColor;
     public Color bravoCoinsRewardColor;
+    /// <summary>
+    /// When confirmSkip is true, the first touch on an affordable skip only arms it and tints the
+    /// skip cost with skipArmedColor. A second touch within skipConfirmTime seconds of real time
+    /// pays. When it is false, a single touch pays, as before. Unaffordable skips always open the
+    /// shop on the first touch.
+    /// </summary>
+    public bool confirmSkip = false;
+    public float skipConfirmTime = 2f;
+    public Color skipArmedColor = Color.yellow;
 
     /// <summary>
     /// Every border and sprite listed here is recolored together by SetMissionColor whenever the
@@ -88,6 +97,12 @@
     /// finishes and the new mission is initialized.
     /// </summary>
     private bool rewardApplied = false;
+    /// <summary>
+    /// True between the arming touch and the confirming touch on the skip button. skipArmedTime
+    /// holds Time.realtimeSinceStartup of the arming touch.
+    /// </summary>
+    private bool skipArmed = false;
+    private float skipArmedTime;
     #endregion;
 
     #region Monobehaviour
@@ -97,6 +112,16 @@
         // The inspector color of the reward text is also reused as the skip cost color when the
         // player can afford the skip.
         originalRewardTextColor = rewardQuantityText.GetColor();
+	}
+
+	void Update()
+	{
+		// Real time is used because the menu can run with time scaled to zero, like the slides in
+		// GetNewMission, so a scaled Invoke might never disarm the skip.
+		if (skipArmed && Time.realtimeSinceStartup - skipArmedTime > skipConfirmTime)
+		{
+			DisarmSkip();
+		}
 	}
 
 	void OnEnable()
@@ -145,6 +170,8 @@
 		if (_mission != currentMission)
 		{
             // Mission has been changed
+            // A new mission never inherits an armed skip from the previous one.
+            skipArmed = false;
 			if(NewMissionAssignedEvent != null)
 			{
 				NewMissionAssignedEvent(_mission);
@@ -276,6 +303,13 @@
 		// analytics that follow therefore record the balance after payment.
 		if (Blackboard.Instance.saveData.bravoCoins >= currentMission.GetSkipCost())
 		{
+			// With confirmSkip on, the first touch only arms the skip and nothing is paid yet.
+			if (confirmSkip && !skipArmed)
+			{
+				ArmSkip();
+				return;
+			}
+			skipArmed = false;
 			Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Hard, -currentMission.GetSkipCost());
 			//Analytics
 			RunbotSaveGame rsgLocal = Blackboard.Instance.saveData;
@@ -306,9 +340,37 @@
 		}		
 	}
 
+	private void ArmSkip()
+	{
+		skipArmed = true;
+		skipArmedTime = Time.realtimeSinceStartup;
+		UpdateSkipCostColor();
+	}
+
+	private void DisarmSkip()
+	{
+		skipArmed = false;
+		if (currentMission != null)
+		{
+			UpdateSkipCostColor();
+		}
+	}
+
+	// An affordable armed skip shows skipArmedColor, an affordable one shows the original reward
+	// text color, and an unaffordable one shows noMoneyColor whether armed or not.
+	private void UpdateSkipCostColor()
+	{
+		if (Blackboard.Instance.saveData.bravoCoins >= currentMission.GetSkipCost())
+			skipQuantityText.SetColor(skipArmed ? skipArmedColor : originalRewardTextColor);
+		else
+			skipQuantityText.SetColor(noMoneyColor);
+	}
+
 	private void MissionCompleted()
 	{
         BarProgress = 1;
+        // The skip button is hidden below, so an armed skip must not survive into a later redraw.
+        skipArmed = false;
         // The completed description receives the difficulty index. The in-progress description
         // call in MissionInProgress does not.
         missionDescriptionText.SetText(currentMission.GetDescription(LocalizationManager.getInstance().GetText(currentMission.descriptionKey), currentMission.GetCurrentDifficulty() - 1));
@@ -372,11 +434,9 @@
         completedParticles.Stop();
         Debug.Log("Stoped particles for mission in progress: " + missionDescriptionText.GetText());
 
-        // Since bank changes call Refresh, this affordability color follows the coin balance live.
-        if (Blackboard.Instance.saveData.bravoCoins >= currentMission.GetSkipCost())
-			skipQuantityText.SetColor(originalRewardTextColor);
-		else
-			skipQuantityText.SetColor(noMoneyColor);
+        // Since bank changes call Refresh, this affordability color follows the coin balance live,
+        // and an armed skip keeps its armed tint across those redraws.
+        UpdateSkipCostColor();
 		
 		skipQuantityText.SetText(currentMission.GetSkipCost());
         // The same remove-then-add pattern keeps a single subscription for unlock and skip across
